The term picker has no quick way to step to the neighbouring day: the button row offers only OK and Anuluj, so browsing several days means changing the date field each time. Users should be able to move one day back or forward with a single click and see that day's terms.

The bottom panel holds two buttons, OK and Anuluj, both of which finish the dialog. Nothing there helps with what comes first, finding the right day. Someone who knows only that the term is around the end of a month has to work the date control for every day they want to check. At a month boundary that is awkward, because stepping the day part of a DateTimePicker with the arrow keys wraps inside the month instead of carrying over.

I add two narrow buttons on the left side of the same panel, away from the ones that close the form. They carry no DialogResult, so a click leaves the form open. Their captions are plain arrows, which avoids new translation keys that would probably need entries elsewhere. Page Up and Page Down would be the obvious keyboard alternative, but a ListBox already uses them for scrolling, and a shortcut is harder to discover. Both buttons go through one small method that moves the date picker's Value, so the existing reload on a date change does the query and I do not call WczytajTerminy a second time.

With 31 March 2024 chosen, the panel today offers no way forward except confirming or cancelling; with the new buttons, ">" gives 1 April 2024 and "<" from there returns to 31 March. The picker throws if Value is set outside MinDate and MaxDate, so the method checks the target first. On the MaxDate day, ">" leaves the date alone, and "<" does the same on the MinDate day.

Docking order matters: the control added last takes the outer edge, so the forward button is added before the back button to make them read "<" then ">". The filter that opens this form still sets Termin before and reads it after, and neither step is affected. A test should pin down a step across a month end in both directions, no movement at either limit, and that the form stays open after a click.

@@ -33,6 +33,14 @@
             panelPrzyciski.Controls.Add(btnOK);
             panelPrzyciski.Controls.Add(btnAnuluj);
 
+            // The control added last is docked at the outer edge, so "<" ends up left of ">".
+            Button btnNastepnyDzien = new Button { Text = ">", Width = 32, Dock = DockStyle.Left };
+            Button btnPoprzedniDzien = new Button { Text = "<", Width = 32, Dock = DockStyle.Left };
+            btnNastepnyDzien.Click += (s, e) => PrzesunDate(1);
+            btnPoprzedniDzien.Click += (s, e) => PrzesunDate(-1);
+            panelPrzyciski.Controls.Add(btnNastepnyDzien);
+            panelPrzyciski.Controls.Add(btnPoprzedniDzien);
+
             Controls.Add(lbTerminy);
             Controls.Add(dtpData);
             Controls.Add(panelPrzyciski);
@@ -57,6 +65,17 @@
             // of the query sometimes running twice.
             dtpData.Value = Termin != null ? Termin.TerminOd.Date : DateTime.Today;
             WczytajTerminy();
+        }
+
+        private void PrzesunDate(int dni)
+        {
+            // Setting Value raises ValueChanged, which reloads the list. A date outside the range
+            // of the picker would throw, so at the limits the date stays as it is.
+            DateTime data = dtpData.Value.Date.AddDays(dni);
+            if (data >= dtpData.MinDate && data <= dtpData.MaxDate)
+            {
+                dtpData.Value = data;
+            }
         }
 
         private void WczytajTerminy()
